The dynamic block header decoder accepts headers that cannot describe a usable literal/length table. It lets through more literal/length codes than the 286 deflate defines, and it reports success when the end-of-block symbol has no code, so the block that follows could never end properly. Corrupt input should fail at the header, with the same SharpZipBaseException as other bad headers, not somewhere later in the data. Once a header has been read successfully, calling DecodeDynamicBlock again should simply return true and leave the input alone, where today it carries on reading. Valid headers must decode as before.

DecodeDynamicBlock treats a header as good as soon as the number of lengths read equals totalCount. Both places that store lengths, the plain-length loop in state 4 and the repeat expansion in state 5, return true on that count alone. Nothing there asks whether the lengths make sense for deflate, and the literal count is only offset by 257 before its bits are dropped. So the decoder checks quantity and leaves validity to whatever runs next.

Two things about the literal/length table can be judged right here. Deflate defines symbols 0 to 285, which makes 286 the largest meaningful count, yet a 5-bit field plus 257 reaches 288. And symbol 256 ends every block, so a table that gives it length zero describes a block with no way to stop. The decoding loop that follows would probably run on until it hits an illegal code or the input dries up, which is a confusing place to learn that the header was broken.

Take the count first. A field value of 29 gives 286, which is legal and passes both today and afterwards. A value of 30 gives 287: at present the bits are dropped and the state moves to 1 as if nothing were wrong, whereas with the bound in place it throws SharpZipBaseException. I put the comparison between the addition and DropBits(5) on purpose. PeekBits leaves the bits where they are and state is still 0, so a caller that tries again meets the same failure and does not slide into the next field.

For the missing end-of-block code, consider 257 literal lengths and one distance length, so totalCount is 258, filled by a zero run of 138 and then one of 120. Today index reaches 258 in state 5 and the method returns true, with every length zero, including the one at 256. Under the new lines the same input moves to state 6, finds lengths[256] equal to 0 and throws. If the length at 256 were, say, 7, state 6 would return true without touching the input, so a good header completes on exactly the same call as before.

The obvious alternative is to repeat the check at each of the two returns. I prefer a final state, because it also cures a second flaw in the same spot: the present code returns true while state is still 4 or 5. A further call then carries on decoding from bits that belong to the compressed data, with index already at totalCount, and would either try to store another length past the end or fail the repeat check. With state 6 the decoder has somewhere to rest, and repeated calls give the same answer, whether that is true or the exception.

The transition in state 4 needs a little care. The completion test sits inside an inner while loop, so a plain continue would resume that loop and fetch another symbol. Setting state and then using goto case 6 leaves the loop and lands in the check directly. State 5 has no such loop around its test, so choosing 6 or 4 and continuing is enough.

The index 256 is always safe to read in state 6, since the literal count starts at 257 and the total adds the distance lengths on top. I keep the parameterless SharpZipBaseException because that is what the neighbouring checks in this method throw, so code that already handles a bad header should need nothing new. The comment at the top of the file says the method returns true once all lengths are filled, which stops being the whole story, so it has to describe the check, the failures and the repeated call.

Tests should pin the count boundary at 286 and 287, and a missing end-of-block code where the final length arrives as a plain length as well as through a repeat, because the two paths reach the check differently. One more should feed a valid header, call the method again after it returns true, and confirm both the result and that the input position has not moved.

@@ -4,8 +4,11 @@
  * and distance code length, expanding the run-length codes 16, 17 and 18. When the
  * StreamManipulator runs short of bits, DecodeDynamicBlock returns false and keeps state, index
  * and the partial arrays, so calling it again with more input continues where it stopped. Once all
- * lengths are filled it returns true, and GetLiteralLengths and GetDistanceLengths split the
- * lengths array into the two InflaterHuffmanTree tables.
+ * lengths are filled it checks that the end-of-block symbol has a code and returns true, and
+ * GetLiteralLengths and GetDistanceLengths split the lengths array into the two InflaterHuffmanTree
+ * tables. Further calls return true again and read no input. A header with more literal/length
+ * codes than deflate defines, or with no code for the end-of-block symbol, throws
+ * SharpZipBaseException.
  */
 using System;
 using ICSharpCode.SharpZipLib;
@@ -26,6 +29,18 @@
     /// </summary>
     private static readonly Int32[] CodeLengthOrder = {16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13,
     2, 14, 1, 15};
+
+    /// <summary>
+    /// Deflate defines literal/length symbols 0 to 285, so a block may declare at most 286 lengths
+    /// for them, although the 5-bit count field can express up to 288.
+    /// </summary>
+    private const Int32 MaximumLiteralCount = 286;
+
+    /// <summary>
+    /// The literal/length symbol that ends every block. A block whose table gives it no code could
+    /// never finish.
+    /// </summary>
+    private const Int32 EndOfBlockSymbol = 256;
 
     private Byte[] codeLengthLengths;
     private Byte[] lengths;
@@ -48,6 +63,11 @@
                     literalCount = input.PeekBits(5);
                     if (literalCount < 0) return false;
                     literalCount += 257;
+                    // Checked before the bits are dropped, so a repeated call fails the same way.
+                    if (literalCount > MaximumLiteralCount) {
+                        throw new SharpZipBaseException();
+                    }
+
                     input.DropBits(5);
                     state = 1;
                     continue;
@@ -90,7 +110,11 @@
                     // negative out-of-input result fall through to the checks below.
                     while (((symbol = codeLengthTree.GetSymbol(input)) & ~15) == 0) {
                         lengths[index++] = lastLength = (Byte)symbol;
-                        if (index == totalCount) return true;
+                        if (index == totalCount) {
+                            // A continue here would only resume the inner loop.
+                            state = 6;
+                            goto case 6;
+                        }
                     }
 
                     if (symbol < 0) return false;
@@ -120,10 +144,17 @@
 
                     while (repeatCount-- > 0) lengths[index++] = lastLength;
 
-                    if (index == totalCount) return true;
+                    state = index == totalCount ? 6 : 4;
+                    continue;
 
-                    state = 4;
-                    continue;
+                case 6:
+                    // Every length is in. The state stays here, so further calls give the same
+                    // answer without reading input.
+                    if (lengths[EndOfBlockSymbol] == 0) {
+                        throw new SharpZipBaseException();
+                    }
+
+                    return true;
 
                 default:
                     break;
